Boosters that lock Horg are meant to keep builder crows away while they run, but the lock is easily lost. The end of any booster, even one that locks nothing, lets crows back, and so does resetting the crows, as a prestige does. A crow sent away by such a booster also returns almost at once when crows are allowed again, because its countdown has already run out. Crows should stay away until the last locking booster has ended, and a crow sent away should wait a newly drawn time. Other countdowns should keep their remaining time.

The present code uses one array, _canSpawnCrow, for two different facts. SpawnCrow clears a crow's entry because that crow is out, and OnBoosterActivatedHandler clears every entry because a booster locks Horg. Once an entry is false, nothing records which of the two reasons made it so. Whoever sets it back to true therefore lifts both, and that is the root of the trouble.

The plainest case is the deactivation handler. It receives a boosterId but never looks at it: it calls ResetAllCanSpawn(true) for any booster that ends, and its comment says as much. If a locking booster is running beside an ordinary one, the ordinary one running out opens the spawns again while the lock should still hold. Two overlapping locking boosters have the same problem, since the first to end releases the crows for both.

The second case is ResetCrow. It calls ResetCanSpawn, which sets the entry to true without asking whether a lock is in force. The prestige confirmation popup calls ResetAllCrow, which probably goes through ResetCrow for each id, so a prestige during a locking booster gives every crow its permission back. A crow end that reaches ResetCrow while the lock holds does the same for one crow.

The third case concerns the countdown itself. A crow spawns when _enableTime[i] is below zero, and the value stays there while the crow is out, because it is only drawn again through ResetCrow. The activation handler calls ReleaseAll and clears _crowActive but leaves _enableTime alone. Unless the release happens to report a crow end, the crow that was sent away keeps a spent countdown and is due at once when the flags return.

Some numbers show this. Suppose crow 0 has 0.01 seconds left and a frame lasts 0.02. The countdown drops to -0.01 and the crow spawns. Three seconds later booster 4, a locking one, starts and the crow is released. When booster 4 ends a minute later, the flag goes back to true, the first eligible frame takes the countdown to -0.03, and the crow is back immediately. With the new lines the countdown is drawn afresh at the moment of release; if the draw gives 200 seconds, the crow waits 200 seconds of running countdown after the lock ends.

The overlapping case reads like this. Booster 4 locks and is running, booster 7 does not lock, and crow 1 has 12 seconds left. Under the present lines, the end of booster 7 sets all flags to true and crow 1 appears after 12 seconds of play, in the middle of the lock. Under the new lines the set of locking ids holds only 4, removing 7 finds nothing, the count stays at 1, and crow 1 still has its 12 seconds when booster 4 finally ends.

So I separate the two facts. _lockingBoosterIds is a set of the boosters that currently hold the lock, and _isCrowOut says per crow only whether that crow has spawned and not yet gone. The timer condition asks for both: an empty set and a crow that is not out. Resetting a crow then releases it and touches nothing but that crow's countdown, its flag and the one-crow lock, and it can no longer weaken a booster's hold by accident.

A single boolean for the lock would not be enough, because it cannot tell the first of two locking boosters from the last. A counter would manage that, but it would drift if the activation event fires again for a booster already running, for instance when its time is extended. It would also need the deactivation handler to ask IsBoosterLockingHorg again. A set of ids absorbs a repeated activation, and Remove does nothing for an id that never locked, so the handler needs no test of its own.

I also consider having ResetCrow consult the lock and set the old flag accordingly. That would patch one route while leaving the array with its double meaning, and the next caller that resets a flag would have to remember the same rule. Keeping the lock in its own place means there is only one thing that opens it during play: the end of the boosters that closed it.

Order matters in the activation handler. The id goes into the set before ReleaseAll runs, so if releasing a crow reports a crow end synchronously, the resulting reset cannot open the spawns. RestartCrowsOut follows and draws a new time for each crow still marked as out. If a crow end has already handled that crow, its mark is gone and it is not drawn a second time. _crowActive is cleared at the end in any case, as the handler does today.

Crows that are merely waiting are left alone. Only the crow that was out loses its old value, because that value is spent; one with 12 seconds left keeps them through the lock, as the present deactivation comment promises. The one-crow rule and the spawn cooldown stay as conditions of the timer. SpawnCrow itself still spawns when called directly and does not consult the lock, which is how it behaves now.

Init needs a decision about repeated calls. Today it sets every flag to true, so whatever lock was in force is forgotten. I keep that by clearing the set, which also avoids carrying an id whose end was never delivered. The fresh _isCrowOut array starts out all false, which is the right value for it, so no separate pass over the flags is needed there.

The stricter lock does rest on one assumption: each locking booster that stops must raise OnBoosterDeactivated with the same id it was activated with. That is probably so, but it still has to be checked for a prestige in particular. If a prestige drops boosters without raising the event, today's reset hides the omission, whereas the new lock would stay closed. Restored boosters after a restart depend on the activation event just as they do now.

Tests should pin down the transitions. With a locking and an ordinary booster running, ending the ordinary one must leave countdowns frozen; with two locking ones, only the second end may free them. Resetting a crow during a lock must not let it spawn, though its countdown is drawn again. A crow sent away must have a countdown within its own range afterwards, while a waiting crow keeps its exact remainder. Activating the same locking booster twice and ending it once must free the crows.

@@ -5,8 +5,11 @@
  * countdown drops below zero and at least a second has passed since the last spawn.
  * GameBuilderManager events report the rest: an ending crow has its countdown and flag reset and
  * is released, and a tapped crow is counted for an achievement. Boosters that BoosterManager
- * reports as locking Horg stop all crows until any booster ends.
+ * reports as locking Horg send away the crow that is out and stop all crows until the last such
+ * booster has ended. A crow sent away that way waits a newly drawn countdown; the other countdowns
+ * keep the time they had left.
  */
+using System.Collections.Generic;
 using ClashOfClickers.Event;
 using ClashOfClickers.Pooling;
 using ClashOfClickers.Tutorial;
@@ -19,10 +22,16 @@
     public class BuilderCrowRewardManager : Singleton<BuilderCrowRewardManager>
     {
         /// <summary>
-        /// Per crow id, whether its countdown may run and it may spawn; cleared on spawn and set
-        /// again when the crow ends.
-        /// </summary>
-        private bool[] _canSpawnCrow;
+        /// Ids of the running boosters that lock Horg. While it holds any id, no countdown runs;
+        /// resetting crows does not change it.
+        /// </summary>
+        private readonly HashSet<int> _lockingBoosterIds = new HashSet<int>();
+
+        /// <summary>
+        /// Per crow id, whether that crow is out, so that its countdown rests; set on spawn and
+        /// cleared when the crow ends or a locking booster sends it away.
+        /// </summary>
+        private bool[] _isCrowOut;
 
         /// <summary>
         /// Seconds left before each crow id spawns, drawn between that crow's min and max from
@@ -54,10 +63,12 @@
             // Array sizes follow the number of crow prefabs in the pool, so crow ids are indices
             // into these arrays.
             _numCrowIds = Singleton<PoolManager>.Instance.GetAllPrefab(PoolObjType.BuilderCrow).Count;
-            _canSpawnCrow = new bool[_numCrowIds];
+            _isCrowOut = new bool[_numCrowIds];
             _enableTime = new float[_numCrowIds];
 
-            ResetAllCanSpawn(true);
+            // The new flags mark no crow as out, and a repeated Init also forgets the booster
+            // locks noted before it.
+            _lockingBoosterIds.Clear();
             ResetAllTimer();
 
             // Each unsubscribe-then-subscribe pair keeps a repeated Init from registering a
@@ -82,9 +93,13 @@
             }
         }
 
+        /// <summary>
+        /// Releases a crow and starts its countdown over. A lock held by a booster stays in force,
+        /// so the new countdown only runs once that lock is gone.
+        /// </summary>
         public void ResetCrow(int id) {
             ResetTimer(id);
-            ResetCanSpawn(id);
+            ClearCrowOut(id);
             // State is reset first, then the crow is released through the spawn manager.
             Singleton<GameBuilderManager>.Instance.BuilderCrowRewardSpawnManager.Release(id);
         }
@@ -92,7 +107,7 @@
         public void SpawnCrow(int id) {
             _crowActive = true;
             Singleton<GameBuilderManager>.Instance.BuilderCrowRewardSpawnManager.Spawn(_spawnPosition, id);
-            _canSpawnCrow[id] = false;
+            _isCrowOut[id] = true;
             // Starts the cooldown that UpdateTimer measures.
             _lastCrowT = Time.time;
         }
@@ -101,18 +116,19 @@
         {
             if(Singleton<BoosterManager>.Instance.IsBoosterLockingHorg(boosterId))
             {
-                ResetAllCanSpawn(false);
+                // The lock is noted before the release, so a crow end reported during the release
+                // cannot let crows spawn again. Activating the same booster twice notes it once.
+                _lockingBoosterIds.Add(boosterId);
                 Singleton<GameBuilderManager>.Instance.BuilderCrowRewardSpawnManager.ReleaseAll();
-                // The released crows end here, so none holds the one-crow lock once the booster ends.
-                _crowActive = false;
+                RestartCrowsOut();
             }
         }
 
         private void OnBoosterDeactivatedHandler(int boosterId)
         {
-            // Any booster ending, locking or not, sets every spawn flag back to true; countdowns
-            // keep the values they had.
-            ResetAllCanSpawn(true);
+            // Countdowns resume, from the values they had, once the last locking booster is gone.
+            // A booster that locks nothing was never noted, so its end changes nothing here.
+            _lockingBoosterIds.Remove(boosterId);
         }
 
         private void UpdateTimer() {
@@ -123,7 +139,8 @@
                 // after t=11.
                 if(!_crowActive && 
                     Time.time - _lastCrowT > _coolDown && 
-                    _canSpawnCrow[i] && 
+                    _lockingBoosterIds.Count == 0 && 
+                    !_isCrowOut[i] && 
                     Singleton<GameBuilderManager>.Instance.State == GameBuilderManager.GameBuilderState.Playing && 
                     Singleton<GameBuilderManager>.Instance.IsModeNormal() && 
                     !CocScreenManager.Instance.IsScreenVisible<BuilderGachaScreenController>() &&
@@ -131,8 +148,8 @@
                 {
                     _enableTime[i] -= Time.deltaTime;
                     // Spawning sets _crowActive, so later ids in the same loop stop counting down
-                    // this frame; the countdown is drawn again only when the crow ends, through
-                    // ResetCrow.
+                    // this frame; the countdown is drawn again when the crow ends, through
+                    // ResetCrow, or when a locking booster sends it away, through RestartCrowsOut.
                     if (_enableTime[i] < 0)
                     {
                         SpawnCrow(i);
@@ -159,22 +176,36 @@
                     Singleton<EconomyManager>.Instance.BuilderCrowReward(id).MaxTimeInSeconds);
             }
         }
-        private void ResetCanSpawn(int id)
-        {
-            if(_canSpawnCrow != null && id >= 0 && id < _canSpawnCrow.Length){
-                _canSpawnCrow[id] = true;
+
+        /// <summary>
+        /// Notes that a crow is no longer out. Booster locks are kept apart from this flag and are
+        /// not touched.
+        /// </summary>
+        private void ClearCrowOut(int id)
+        {
+            if(_isCrowOut != null && id >= 0 && id < _isCrowOut.Length){
+                _isCrowOut[id] = false;
                 // This also clears the one-crow lock, so ending any crow frees the next spawn.
                 _crowActive = false;
             }
         }
 
-        private void ResetAllCanSpawn(bool canSpawn) {
-            if(_canSpawnCrow != null){
-                for (int i = 0; i < _canSpawnCrow.Length; i++)
+        /// <summary>
+        /// Starts over every crow that is still marked as out after a locking booster has released
+        /// them all. Its old countdown is used up, so without a new one it would spawn again as
+        /// soon as the lock ends. Crows that were only waiting keep the time they had left.
+        /// </summary>
+        private void RestartCrowsOut() {
+            for (int i = 0; i < _numCrowIds; i++)
+            {
+                if (_isCrowOut[i])
                 {
-                    _canSpawnCrow[i] = canSpawn;
+                    ResetTimer(i);
+                    ClearCrowOut(i);
                 }
             }
+            // No crow is out any more, so none may hold the one-crow lock once the booster ends.
+            _crowActive = false;
         }
         
         private void OnCrowTappedHandler()
